While a template from the online gallery is downloading, a click on another template does nothing: the new window is suppressed, nothing is downloaded and nothing tells the user. Picking several templates therefore means waiting for each one to finish.

Templates clicked during a download should wait their turn and install one after another, each with its own questions and messages. The progress row should show how many are waiting. A repeat click on a running or waiting template should add nothing. The gallery page should reload once, at the end. Cancel should stop everything, including a template whose transfer has not begun, and closing the page should drop the waiting ones.

The cause sits in axWebBrowser_NewWindow3. The handler sets e.cancel to true for a template link and only then looks at currentTask. If currentTask is not null, nothing further happens, and the comment there says as much: the click is cancelled without any message. The user sees a link that does not respond, and the URL is lost.

The rest of the download code is built around a single URL. The click handler writes downloadUrl and starts a thread, and DownloadProc handles that one URL. Its finally block then clears httpRequest and currentTask, and the gallery page is reloaded through BeginInvoke. There is no place to keep a second choice, so the need is a waiting list and a thread that works through it.

Take two templates whose name values are Letter.zip and Invoice.zip, with Invoice.zip clicked while Letter.zip is still transferring. Under the present lines, currentTask is set, so the Invoice.zip click ends at e.cancel and only Letter.zip is installed. Under the new lines, the second URL goes into pendingUrls, the label becomes "File: Letter.zip (1 waiting)", and the same thread takes Invoice.zip once it has finished with Letter.zip.

A simpler option would be a message saying that a download is already running. That ends the silence, but the user still has to wait and click again. The opposite option is one thread per click. That would let several installations touch the template repository at once, and the part has only one progress bar, one label and one httpRequest field. A single thread with a queue fits the existing fields and keeps installations strictly sequential.

I keep DownloadProc as the thread's entry point, since it is protected and its name may matter to a derived class. It becomes a loop that calls TakeNextDownload and then DownloadTemplate. The existing body for one template moves under DownloadTemplate almost untouched, so the version check, the Yes/No question, the notices and the error report still happen per template. This also means that the confirmation after one template has to be dismissed before the next one begins, which I accept because each message belongs to its own template.

The delicate point is the end of the queue. If the thread found the queue empty and cleared currentTask in a separate step, a click between the two could add a URL that no thread would ever take. TakeNextDownload therefore does both inside one lock on queueLock, and QueueDownload adds the URL and looks at currentTask under the same lock. A click is either seen by the running thread or starts a new one.

A double click needs care, because the present code swallows the second click by accident. With a plain queue, the second click would queue the same template again, and after the first installation the user would be asked whether to install it once more. QueueDownload therefore ignores a URL that equals downloadUrl or is already in pendingUrls. For that comparison to be right, downloadUrl has to go back to null when the thread runs out of work. Otherwise it would still hold a finished URL while a new thread is starting.

Cancel has to mean more than it does now. At present btnCancel_Click flags httpRequest only if it exists, and then joins the thread. With a queue, that would stop one transfer while the thread went on to the next URL and the UI thread stayed blocked in Join. The handler now empties pendingUrls first, so that after the current template there is nothing left to take.

There is also a gap before the request exists, for example while the Yes/No question is open. Today a Cancel at that moment finds httpRequest null, and answering Yes still downloads the file. That gap would recur for every queued template, so I add cancelRequested, which DownloadTemplate checks under the lock just before it creates the request. Cancel sets the flag under the same lock, so it either flags a live request or prevents the next one from being created. The lock also closes the small window in which httpRequest could become null between the handler's test and its assignment. QueueDownload resets the flag whenever it starts a new thread.

The page reload moves from each template to the end of the queue. Reloading after every file would pull the page away while the user is still choosing. DownloadTemplate returns false where the present code returns early after a question or notice, and true in every other case, including errors and cancellation. DownloadProc reloads if any template returned true, so a lone declined template still causes no reload.

The progress row needs matching treatment. The End state currently hides the row and turns the button back into Done, which between two queued files would offer the wrong action. I leave the row alone while GetWaitingCount is above zero. If the remaining templates are then all declined, no further End arrives, so FinishDownloads hides the row itself. It does this before it calls LoadOnLineGalleryPage, so that a failing reload cannot leave the Cancel button on screen. One small gap remains: a template clicked after the last End, while the previous one is still being installed, waits behind a Done button until its own transfer starts.

Two other exits need attention. If an exception escapes DownloadTemplate, currentTask must not stay set, or every later click would queue behind a dead thread. The finally block in DownloadProc clears the shared state, but only if currentTask is still the current thread, because after a normal end another thread may already be registered there. UnBindControls also empties the queue, so a template already being downloaded may finish but no waiting one follows it.

The write-permission check now runs before the queue is consulted, so it applies to every template click and not only to the first. The message for a folder that cannot be written to stays the same. I use the non-generic System.Collections.Queue, because nothing in these lines uses generics and the untyped class needs only one cast.

Tests should pin down the ordering and the exits. Two different URLs clicked in sequence should install in click order with a single reload, and the same URL clicked twice should install once. Cancel with one template running and two waiting should install none of the three, and Cancel pressed during the Yes/No question should prevent the download even when the answer is Yes. A failed first template should not stop the second, and a new click after a cancelled run should download normally, which shows that cancelRequested has been reset.

@@ -1,10 +1,11 @@
 /*
  * Shows the online template gallery in an embedded browser and installs the templates the user
  * picks from it. When the page opens a new window whose URL carries name, version and schema keys,
- * that window is cancelled and a background thread runs DownloadProc. The thread checks the
- * template against the installed ones, downloads it to a temp file, then validates and registers
- * it. Progress events are re-posted to the UI thread, and currentTask and httpRequest are shared
- * so Cancel can stop and join the thread. BindControls must run first, because it creates the
+ * that window is cancelled and the URL is queued for a background thread that runs DownloadProc.
+ * For each URL in turn the thread checks the template against the installed ones, downloads it to
+ * a temp file, then validates and registers it. Progress events are re-posted to the UI thread.
+ * The queue, currentTask and httpRequest are shared under queueLock, so Cancel can drop the waiting
+ * URLs, then stop and join the thread. BindControls must run first, because it creates the
  * internet connector that LoadOnLineGalleryPage requires.
  */
 using System;
@@ -40,8 +41,8 @@
 		private string onLineGalleryListUrl;
 
 		/// <summary>
-		/// Written on the UI thread before the download thread starts, then read by DownloadProc
-		/// and GetPredictedTemplateProxyDescriptor.
+		/// The URL the download thread is working on, or null when there is none. It is written
+		/// under queueLock by the download thread only.
 		/// </summary>
 		string downloadUrl;
 
@@ -63,16 +64,37 @@
 		readonly private char UrlSchemaInoSeparator = '-';
 
 		/// <summary>
-		/// Non-null while a download thread runs; NewWindow3 starts no second download while it is
-		/// set, and both DownloadProc's finally block and Cancel clear it.
+		/// Non-null while a download thread runs; QueueDownload starts no second thread while it is
+		/// set. The thread clears it when the queue is empty, and Cancel clears it after joining.
 		/// </summary>
 		private Thread currentTask = null;
+
+		/// <summary>
+		/// Guards pendingUrls, downloadUrl, currentTask, httpRequest and cancelRequested, which the
+		/// UI thread and the download thread share.
+		/// </summary>
+		private readonly object queueLock = new object();
+
+		/// <summary>
+		/// URLs of the templates that wait for the download thread, in the order of the clicks.
+		/// </summary>
+		private readonly System.Collections.Queue pendingUrls = new System.Collections.Queue();
+
+		/// <summary>
+		/// Set by Cancel so that a template whose request does not exist yet is not downloaded.
+		/// </summary>
+		private bool cancelRequested = false;
+
+		/// <summary>
+		/// Display name of the file in the progress row; used on the UI thread only.
+		/// </summary>
+		private string downloadedFileName = String.Empty;
 		
 		protected Janus.Windows.EditControls.UIButton btnCancel;
 
 		/// <summary>
-		/// Holds the active request so the UI thread can set IsCancel on it; it is null before the
-		/// request is created and after the thread ends.
+		/// Holds the active request so the UI thread can set IsCancel on it; it is null before each
+		/// request is created and after each download ends.
 		/// </summary>
 		private HttpRequestEx httpRequest = null;
 
@@ -341,11 +363,113 @@
 		}
 
 		/// <summary>
-		/// Runs on the download thread. If the template is not installed, it downloads without
+		/// Adds the URL to the queue and starts the download thread if none is running. A URL that
+		/// is already being downloaded or waiting is ignored, so a double click counts once.
+		/// </summary>
+		private void QueueDownload(string url)
+		{
+			lock(queueLock)
+			{
+				if(url == downloadUrl || pendingUrls.Contains(url)) return;
+
+				pendingUrls.Enqueue(url);
+				if(currentTask == null)
+				{
+					cancelRequested = false;
+					currentTask = new Thread(new ThreadStart(DownloadProc));
+					currentTask.Name = GetType().Name;
+					currentTask.Start();
+					return;
+				}
+			}
+			ShowDownloadedFile();
+		}
+
+		/// <summary>
+		/// Moves the next waiting URL to downloadUrl. If none waits, it clears currentTask under the
+		/// same lock, so a click at that moment starts a new thread instead of being lost.
+		/// </summary>
+		private bool TakeNextDownload()
+		{
+			lock(queueLock)
+			{
+				if(pendingUrls.Count == 0)
+				{
+					downloadUrl = null;
+					currentTask = null;
+					return false;
+				}
+				downloadUrl = (string)pendingUrls.Dequeue();
+				return true;
+			}
+		}
+
+		private int GetWaitingCount()
+		{
+			lock(queueLock)
+			{
+				return pendingUrls.Count;
+			}
+		}
+
+		private void ShowDownloadedFile()
+		{
+			string text = string.Format("File: {0}", downloadedFileName);
+			int waiting = GetWaitingCount();
+			if(waiting > 0)
+				text += string.Format(" ({0} waiting)", waiting);
+			this.lblDownloadedFile.Text = text;
+		}
+
+		private void FinishDownloads()
+		{
+			// Hidden first, because the reload throws when the connection is lost.
+			SetVisibleStateForDownloadInfo(false);
+			LoadOnLineGalleryPage();
+		}
+
+		/// <summary>
+		/// Runs on the download thread and handles the queued templates one after another. The page
+		/// is reloaded once at the end, unless every template stopped at a question or notice.
+		/// </summary>
+		protected void DownloadProc()
+		{
+			bool reloadPage = false;
+			try
+			{
+				while(TakeNextDownload())
+				{
+					if(DownloadTemplate())
+						reloadPage = true;
+				}
+			}
+			finally
+			{
+				// After a normal end currentTask is null or already another thread. It is still
+				// this thread only when an exception ended the loop.
+				lock(queueLock)
+				{
+					if(currentTask == Thread.CurrentThread)
+					{
+						pendingUrls.Clear();
+						downloadUrl = null;
+						currentTask = null;
+					}
+				}
+			}
+			// The browser control must be used on its own thread, so the reload is queued there
+			// with BeginInvoke.
+			if(reloadPage)
+				this.BeginInvoke(new MethodInvoker(FinishDownloads));
+		}
+
+		/// <summary>
+		/// Handles the template at downloadUrl. If it is not installed, it downloads without
 		/// asking. A newer template downloads, an older one shows an OK notice, an equal one asks
-		/// Yes/No, and an invalid one shows an OK notice.
-		/// </summary>
-		protected void DownloadProc()
+		/// Yes/No, and an invalid one shows an OK notice. Returns false if it stopped at one of
+		/// these, and true otherwise, also after an error or a cancel.
+		/// </summary>
+		private bool DownloadTemplate()
 		{
 			ITemplateFileDescriptor predictedTemplateDescriptor = null;
 			ITemplateFileDescriptor existingTemplateDescriptor = null;
@@ -406,12 +530,18 @@
 						MessageBoxIcon.Exclamation, 
 						MessageBoxDefaultButton.Button1 ,MessageBoxOptions.DefaultDesktopOnly);
 					// Yes is the only answer that continues. Returning here still runs the finally
-					// block but skips the page reload at the end.
-					if(dr == DialogResult.OK || dr == DialogResult.No) return;
+					// block but asks for no page reload.
+					if(dr == DialogResult.OK || dr == DialogResult.No) return false;
 				}	
 
-				httpRequest = new HttpRequestEx();
-				httpRequest.IsCancel = false;
+				lock(queueLock)
+				{
+					// Cancel may have come before there was a request to flag.
+					if(cancelRequested) return true;
+
+					httpRequest = new HttpRequestEx();
+					httpRequest.IsCancel = false;
+				}
 				// DownloadFileBinary blocks this thread, and the handler is attached only for that
 				// call.
 				httpRequest.ProgressChanged += new FileSynchronizedEventHandler(httpRequest_ProgressChanged);
@@ -439,14 +569,13 @@
 				if(predictedTemplateDescriptor!=null)
 					predictedTemplateDescriptor.Dispose();
 
-				// Clearing these lets NewWindow3 start another download and makes a later Cancel
-				// find nothing to join.
-				this.httpRequest = null;
-				this.currentTask = null;
-			}
-			// The browser control must be used on its own thread, so the reload is queued there
-			// with BeginInvoke.
-			this.BeginInvoke(new MethodInvoker(LoadOnLineGalleryPage));
+				// Only the request ends here; the thread goes on with the next waiting URL.
+				lock(queueLock)
+				{
+					this.httpRequest = null;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -530,8 +659,8 @@
                     SetVisibleStateForDownloadInfo(true);
 					// The label shows the name value taken from the file URL, passed through
 					// GetDisplayUrl with a limit of 100 and an ellipsis.
-					string fileName = StringUtils.GetDisplayUrl(100, StringUtils.GetURLValueByKey(args.FileName, this.UrlKeyTemplateName), "...", '"', ' ');
-					this.lblDownloadedFile.Text = string.Format("File: {0}", fileName);
+					downloadedFileName = StringUtils.GetDisplayUrl(100, StringUtils.GetURLValueByKey(args.FileName, this.UrlKeyTemplateName), "...", '"', ' ');
+					ShowDownloadedFile();
 					break;
 				case FileSynchronizeState.InProgress:
 					// Progress is scaled from a fraction to a percentage; for example, 0.375
@@ -539,7 +668,9 @@
 					this.uiProgressBar1.Value = (int)(args.Progress * 100);
 					break;
 				case FileSynchronizeState.End:
-					SetVisibleStateForDownloadInfo(false);
+					// The row and the Cancel button stay while further templates wait.
+					if(GetWaitingCount() == 0)
+						SetVisibleStateForDownloadInfo(false);
 					break;
 			}
 
@@ -549,17 +680,21 @@
 		}
 
         /// <summary>
-        /// Does nothing when no download is running. Otherwise it flags the request as cancelled if
-        /// the request exists yet, then blocks the UI thread in Join until DownloadProc finishes.
+        /// Does nothing when no download is running. Otherwise it drops the waiting templates and
+        /// cancels the current one, whether or not its request exists yet, then blocks the UI
+        /// thread in Join until DownloadProc finishes.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
 		{
 			Thread task = this.currentTask;
 			if( task != null )
 			{
-				if( this.httpRequest != null)
-				{
-					this.httpRequest.IsCancel = true;
+				lock(queueLock)
+				{
+					cancelRequested = true;
+					pendingUrls.Clear();
+					if( this.httpRequest != null)
+						this.httpRequest.IsCancel = true;
 				}
 
 				task.Join();
@@ -580,25 +715,16 @@
             {  
                 e.cancel = true;
 
-                // While a download is running, a further click is cancelled without any message.
-                if (currentTask == null)
+                if (SecurityUtils.CanWriteToTemplateFolder)
                 {
-                    if (SecurityUtils.CanWriteToTemplateFolder)
-                    {
-
-                        // Set before Start so the new thread reads this URL.
-                        this.downloadUrl = e.bstrUrl.ToString();
-
-                        currentTask = new Thread(new ThreadStart(DownloadProc));
-                        currentTask.Name = GetType().Name;
-                        currentTask.Start();
-                    }
-                    else
-                    {
-                        string messageTxt = "#templatemanager_installtemplatefail_permissions";
-                        object[] args = new object[] { };
-                        DialogUtils.ShowInformation(messageTxt, args);
-                    }
+                    // While a download is running, the template waits for its turn.
+                    QueueDownload(url);
+                }
+                else
+                {
+                    string messageTxt = "#templatemanager_installtemplatefail_permissions";
+                    object[] args = new object[] { };
+                    DialogUtils.ShowInformation(messageTxt, args);
                 }
             }
 		}
@@ -621,11 +747,16 @@
 		}
 
 		/// <summary>
-		/// Detaches the error and new-window handlers, so no retry prompt or download starts after
-		/// unbinding.
+		/// Drops the waiting templates and detaches the error and new-window handlers, so no retry
+		/// prompt or further download starts after unbinding.
 		/// </summary>
 		protected override void UnBindControls()
 		{
+			lock(queueLock)
+			{
+				pendingUrls.Clear();
+			}
+
 			axWebBrowser.NavigateError -= new AxSHDocVw.DWebBrowserEvents2_NavigateErrorEventHandler(axWebBrowser_NavigateError);
 			axWebBrowser.NewWindow3 -= new AxSHDocVw.DWebBrowserEvents2_NewWindow3EventHandler(axWebBrowser_NewWindow3);
 		}
